The two item grids on the shop screen are laid out by two near-identical blocks of code, one in SetInventory and one in SetSellList. Each works out the column count, the row count and every entry's position on its own. InitializeLayout also repeats the placement of the second grid's header right after SetInventory has already done it. Any change to slot spacing or wrapping has to be made in several places that can quietly drift apart. The grid layout should be defined once, and nothing visible on screen or in the packet handling should change.

Today SetInventory and SetSellList share the same core. Each takes the span between rowX and messageIconX and divides it by the slot width plus 5 to get columns. Each divides its list's count by columns and rounds up to get a row count. Each then loops over the entries and places entry i at column i % columns and row i / columns. The only differences are which list is used, which row-count field gets the result (requirementRows or rewardRows), and which Y the grid starts from (requirementItemsY or rewardItemsY). Both also assign a fresh ObjectList to their field and then overwrite it on the very next line with the incoming list, so that allocation does nothing.

InitializeLayout has a third copy of part of this. After calling SetInventory(requirements), it recomputes rewardsY and rewardItemsY with exactly the same two expressions that SetInventory has just evaluated. The requirements list there is always non-null, so SetInventory always takes its branch and those two lines only rewrite the same values. They are a leftover that suggests, wrongly, that SetInventory does not place the second grid's header itself.

I want one private helper that takes a list and a starting Y. It sets the columns field as before, positions every entry, and returns the row count. SetInventory and SetSellList then keep only what is specific to each: storing the list, recording the rows in the right field and, for SetInventory, moving rewardsY and rewardItemsY below the first grid. The helper keeps writing to columns rather than a local, because columns is a field and I do not want to change what it holds after either call. I considered merging the two setters into one method with a flag for which grid it handles. That would blur the order dependency the class relies on, where SetInventory must run before SetSellList and UpdateScroller reads the sell grid last. Keeping the two public methods with their current names and signatures avoids that. It also leaves HandleServerPacket, ApplyServerState and InitializeLayout calling them exactly as they do now.

The row-major comment that currently sits inside SetInventory's loop moves into the helper. It then describes both grids, which it was already true of. The summaries on SetInventory and SetSellList stay accurate. The column formula and the rule that the span must hold at least one slot are unchanged, and the helper still divides by columns in the same place. The comment in InitializeLayout saying that SetInventory moves rewardsY and rewardItemsY and that SetSellList must run after it also stays correct. Once the redundant recompute is gone, that comment is the whole story.

Edge cases behave as before. A null list still leaves the old grid untouched, because the helper is only reached inside the existing null check. An empty list gives 0 / columns = 0 and no remainder, so the row count is 0 and the loop does nothing, as today. If the span is narrower than one slot, columns becomes 0 and the division fails in the same way and at the same step as now. I am not adding a guard, because that would change behaviour the summary already documents.

Take an example with a 408-pixel span and 40-pixel slots. Columns is 408 / 45 = 9. A first grid of 20 entries gives 20 / 9 = 2 with remainder 2, so 3 rows. Entry 10 lands at rowX + 1·45 and requirementItemsY + 1·(40 + rowSpacing), which is 47 below the start for the default spacing of 7. With those rows, rewardsY becomes requirementItemsY + 47·3 = requirementItemsY + 141. The new helper produces the same columns, the same 3 rows and the same coordinates, and SetInventory moves rewardsY to the same value.

For the four placeholder entries built in InitializeLayout with 9 columns, both versions give 1 row. Under the old code rewardsY is written twice with the same value. Under the new code it is written once.

A test should fill both grids through SetInventory then SetSellList with, say, 20 and 4 entries. It should check every entry's X and Y, requirementRows, rewardRows, rewardsY and rewardItemsY against values recorded from the current code. It should also confirm that passing null to either setter leaves the previous list and positions in place, and that an empty list yields zero rows.

@@ -376,8 +376,6 @@
 			// SetInventory moves rewardsY and rewardItemsY below the first grid. SetSellList reads
 			// rewardItemsY, so it must run after.
 			SetInventory(requirements);
-			rewardsY = requirementItemsY + (slotImage.TileHeight() + rowSpacing) * requirementRows;
-			rewardItemsY = rewardsY + tabImage.TileHeight() + rowSpacing;
 			SetSellList(rewards);
 			UpdateScroller();
 		}
@@ -915,22 +913,8 @@
 		{
 			if(items != null)
 			{
-				inventoryItems = new ObjectList();
 				inventoryItems = items;
-				columns = TrigMath.Abs(rowX - messageIconX) / (slotImage.TileWidth() + 5);
-				requirementRows = inventoryItems.GetCount() / columns;
-				if(inventoryItems.GetCount() % columns > 0)
-				{
-					++requirementRows;
-				}
-				for(int index = 0; index < inventoryItems.GetCount(); ++index)
-				{
-					MoveAgent item = (MoveAgent) inventoryItems.GetAt(index);
-					// Entries are laid out row-major. The entry at index i goes to column i %
-					// columns and row i / columns.
-					item.X = rowX + index % columns * (slotImage.TileWidth() + 5);
-					item.Y = requirementItemsY + index / columns * (slotImage.TileHeight() + rowSpacing);
-				}
+				requirementRows = LayoutGrid(inventoryItems, requirementItemsY);
 				rewardsY = requirementItemsY + (slotImage.TileHeight() + rowSpacing) * requirementRows;
 				rewardItemsY = rewardsY + tabImage.TileHeight() + rowSpacing;
 			}
@@ -943,21 +927,31 @@
 		{
 			if(items != null)
 			{
-				shopItems = new ObjectList();
 				shopItems = items;
-				columns = TrigMath.Abs(rowX - messageIconX) / (slotImage.TileWidth() + 5);
-				rewardRows = shopItems.GetCount() / columns;
-				if(shopItems.GetCount() % columns > 0)
-				{
-					++rewardRows;
-				}
-				for(int index = 0; index < shopItems.GetCount(); ++index)
-				{
-					MoveAgent item = (MoveAgent) shopItems.GetAt(index);
-					item.X = rowX + index % columns * (slotImage.TileWidth() + 5);
-					item.Y = rewardItemsY + index / columns * (slotImage.TileHeight() + rowSpacing);
-				}
-			}
+				rewardRows = LayoutGrid(shopItems, rewardItemsY);
+			}
+		}
+		/// <summary>
+		/// Sets columns from the span between rowX and messageIconX, places every entry of items
+		/// starting at startY, and returns the number of rows the grid takes.
+		/// </summary>
+		private int LayoutGrid(ObjectList items, int startY)
+		{
+			columns = TrigMath.Abs(rowX - messageIconX) / (slotImage.TileWidth() + 5);
+			int rows = items.GetCount() / columns;
+			if(items.GetCount() % columns > 0)
+			{
+				++rows;
+			}
+			for(int index = 0; index < items.GetCount(); ++index)
+			{
+				MoveAgent item = (MoveAgent) items.GetAt(index);
+				// Entries are laid out row-major. The entry at index i goes to column i %
+				// columns and row i / columns.
+				item.X = rowX + index % columns * (slotImage.TileWidth() + 5);
+				item.Y = startY + index / columns * (slotImage.TileHeight() + rowSpacing);
+			}
+			return rows;
 		}
 		/// <summary>
 		/// Milestones 1 through index are paused and the rest unpaused; index 0 is never changed.
